The password helper can only protect a password by drawing a brand-new seed each time. When a user changes their password, the caller gets back a new protected seed as well as a new password string. It then has to rewrite both stored values, even though only the password changed.

I want a way to encrypt a new password under a seed string that was produced earlier. The seed string should come back exactly as it was given, so existing storage of the seed can stay untouched. Existing callers and the current two-string format must keep working as they do now.

Today `EncryptUserPassword(string password)` fills a fresh 32-byte array from `RNGCryptoServiceProvider` and uses it as the AES-256 key in `encryptValue`. It returns a tuple. Item1 is the seed passed through `Encryption.I.EncryptByteArray` and Base64-encoded. Item2 is the Base64 IV followed by the Base64 ciphertext. `DecryptUserPassword` reverses this: it Base64-decodes the seed string, runs it through `Encryption.I.DecryptByteArray`, and hands the recovered key to `decryptValue`. The seed and the password are therefore two separate stored strings. The only way to get a new password string is to also get a new seed string.

That coupling is the gap. A caller that keeps the seed in one place and the password in another has to treat every password change as a change to both. The protected seed string is also probably not reproducible, because whatever `EncryptByteArray` does is outside this class and may well be randomised. So even re-encrypting the same seed bytes cannot be relied on to give back the same Item1. The helper has no entry point that says "use this seed I already have".

I want a second `EncryptUserPassword` overload taking `(string password, string encryptedSeed)`. It recovers the seed bytes the same way `DecryptUserPassword` does and encrypts the password under them with a fresh IV. It returns a tuple whose Item1 is the very `encryptedSeed` string the caller passed in, and whose Item2 is the new IV-prefixed ciphertext. Returning the input string unchanged, rather than re-protecting the recovered bytes, is the whole point: the stored seed value need not be rewritten at all. Keeping the tuple shape and order the same as the existing overload means callers can store and read the result with the code they already have.

Overload resolution is safe. The existing single-argument call `EncryptUserPassword(defender.Password)` still binds to the one-parameter method, and nothing about that path changes except that the seed length is named. The new method has a different arity, so no existing call can silently switch to it.

The seed recovery is now needed in two places, so I am pulling it into a private `decryptSeed(string)` helper holding exactly the two steps `DecryptUserPassword` has today. `DecryptUserPassword` then calls the helper. Its behaviour is identical: the same `Convert.FromBase64String` followed by the same `Encryption.I.DecryptByteArray`, with the same exceptions for bad Base64 or a failed decryption. The helper gets a `Trace.LogEnter` call like every other method in the class. I considered leaving the two lines duplicated in the new overload, but then a future change to how seeds are protected could be made in one place and missed in the other. The two paths must stay in lockstep or round-trips break.

The new overload should validate the recovered seed length before using it. If someone passes a seed string from somewhere else, `CreateEncryptor` would throw for some lengths but would accept a 16- or 24-byte key, and where it does throw the message would be about the key size, not about the seed argument. I am therefore checking `decodedSeed.Length != SeedLength` and throwing an `ArgumentException` that names `encryptedSeed`. I deliberately do not put that check inside `decryptSeed`. Doing so would change the exception type `DecryptUserPassword` raises for a bad-length seed, and the task is to add an option, not to alter the existing decrypt path.

To keep the length stated once, I am introducing `private const int SeedLength = 32` and using it for the seed allocation, the validation, and `KeySize = SeedLength * 8` in `GetAes`. That product is 256, the value there today, so the cipher configuration is unchanged. The comments that said "32 random bytes" and "must be 32 bytes" are reworded to refer to `SeedLength` while still giving the number.

Several comments need mending. The header comment describes only the fresh-seed path, so it gains a sentence on the seed-reusing overload. The comment in `encryptValue` says a new IV per call makes two encryptions of the same password differ. That stays true and matters more now, because two passwords encrypted under the same seed must still not share an IV. I am extending the comment to say so. The stored format does not change: Item2 is still 24 Base64 characters of IV followed by the ciphertext, so `decryptValue` splits it exactly as before.

A worked example: `EncryptUserPassword("pässword")` today yields some seed string S and a password string of 48 characters. "pässword" is 9 UTF-8 bytes, which pads to one 16-byte block, so 24 + 24. With the new lines, `EncryptUserPassword("newpass1", S)` returns a tuple whose Item1 is exactly S. Its Item2 is 24 + 24 = 48 characters, since "newpass1" is 8 bytes and pads to one block. `DecryptUserPassword(S, thatItem2)` returns "newpass1". Calling `EncryptUserPassword("pässword", S)` twice gives two different Item2 values, each decrypting to "pässword" with S.

For a malformed seed, `EncryptUserPassword("x", "not base64!")` throws `FormatException` from `Convert.FromBase64String` inside `decryptSeed`, the same as `DecryptUserPassword` would with that seed. A null seed throws `ArgumentNullException` from the same call. A seed that decrypts to, say, 16 bytes throws the new `ArgumentException` before any AES object is created.

Tests should pin down four things. The returned Item1 equals the passed seed string by ordinal comparison. `DecryptUserPassword(seed, newItem2)` gives back the new password, including non-ASCII text like "pässword". Two encryptions under one seed produce different Item2 values. A password string produced under one seed still fails to decrypt under a different seed, mirroring the existing negative test.

The existing test that decrypts `first.Item2` with `second.Item1` still throws, since nothing in the decrypt path changes. It is also worth asserting that the old single-argument overload still returns a 48-character Item2 for "pässword", to show the format is untouched.

@@ -5,6 +5,9 @@
  * DecryptUserPassword needs the same two strings in the same order and undoes the steps in
  * reverse. The password string is the Base64 IV followed directly by the Base64 ciphertext, with
  * no separator.
+ * A second EncryptUserPassword overload takes a seed string produced earlier and encrypts a new
+ * password under that same seed. It returns the seed string unchanged as the first item, so a
+ * stored seed can be kept as it is when only the password changes.
  */
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using Zentevik.GALNENIA.SpeechExec;
@@ -18,11 +21,15 @@
 {
     public class AuthEncryptionHelper
     {
+        // Length in bytes of the random seed, which is used directly as the AES-256 key.
+        private const int SeedLength = 32;
+
         public static Tuple<string, string> EncryptUserPassword(string password)
         {
             Trace.LogEnter("AuthEncryptionHelper", "EncryptUserPassword");
-            // The 32 random bytes become the AES-256 key, matching the KeySize set in GetAes.
-            byte[] seed = new byte[32];
+            // The SeedLength (32) random bytes become the AES-256 key, matching the KeySize set
+            // in GetAes.
+            byte[] seed = new byte[SeedLength];
             Array.Clear(seed, 0, seed.Length);
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
@@ -35,22 +42,48 @@
             return new Tuple<string, string>(Convert.ToBase64String(Encryption.I.EncryptByteArray(seed)), encryptedPassword);
         }
 
+        public static Tuple<string, string> EncryptUserPassword(string password, string encryptedSeed)
+        {
+            Trace.LogEnter("AuthEncryptionHelper", "EncryptUserPassword");
+            //step 1: Recovery of the existing seed, exactly as DecryptUserPassword does it
+            byte[] decodedSeed = decryptSeed(encryptedSeed);
+            if (decodedSeed.Length != SeedLength)
+            {
+                throw new ArgumentException("The decrypted seed must be " + SeedLength + " bytes long.", "encryptedSeed");
+            }
+
+            //step 2: Encryption of the new password under that seed with a fresh IV
+            string encryptedPassword = encryptValue(password, decodedSeed);
+            // Item1 is the caller's seed string returned as given, so a stored seed does not need
+            // to be rewritten; Item2 is the new IV-prefixed ciphertext.
+            return new Tuple<string, string>(encryptedSeed, encryptedPassword);
+        }
+
         public static string DecryptUserPassword(string encryptedSeed, string encryptedPassword)
         {
             Trace.LogEnter("AuthEncryptionHelper", "DecryptUserPassword");
             //step 1: Decryption of the random seed with the private key coded-into the system
-            byte[] seed = System.Convert.FromBase64String(encryptedSeed);
-            byte[] decodedSeed = Encryption.I.DecryptByteArray(seed);
+            byte[] decodedSeed = decryptSeed(encryptedSeed);
 
             //step 2: Decryption of the encrypted password with the decrypted seed
             return decryptValue(encryptedPassword, decodedSeed);
+        }
+
+        private static byte[] decryptSeed(string encryptedSeed)
+        {
+            Trace.LogEnter("AuthEncryptionHelper", "decryptSeed");
+            // Shared by DecryptUserPassword and the seed-reusing EncryptUserPassword so both
+            // recover the seed bytes the same way.
+            byte[] seed = System.Convert.FromBase64String(encryptedSeed);
+            return Encryption.I.DecryptByteArray(seed);
         }
 
         private static string encryptValue(string plainText, byte[] encKeySourceBytes)
         {
             Trace.LogEnter("AuthEncryptionHelper", "encryptValue");
             // Each call draws a new 16-byte IV, one AES block, so encrypting the same password
-            // twice gives different strings.
+            // twice gives different strings, even when both use the same seed through the
+            // seed-reusing EncryptUserPassword overload.
             byte[] iv = new byte[16];
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
@@ -135,11 +168,11 @@
         {
             Trace.LogEnter("AuthEncryptionHelper", "GetAes");
             // RijndaelManaged with a 128-bit block is AES. CBC needs the 16-byte IV that callers
-            // supply, and the key passed to CreateEncryptor or CreateDecryptor must be 32 bytes to
-            // match KeySize.
+            // supply, and the key passed to CreateEncryptor or CreateDecryptor must be SeedLength
+            // (32) bytes to match KeySize.
             return new RijndaelManaged
             {
-                KeySize = 256,
+                KeySize = SeedLength * 8,
                 BlockSize = 128,
                 Mode = CipherMode.CBC,
                 Padding = PaddingMode.PKCS7
